A deposit check keeps its payee's code in one of four separate fields, and which one counts depends on the payee type. The model offers no way to ask for the code that applies, or to record a payee type and its code together, so each caller has to repeat the choice, and a code from an earlier payee can be left in another field. Let callers read the applicable code directly, and assign type and code in one step that empties the other code fields. Existing properties and the one-line text output must stay as they are.

The model describes its payee in several pieces: Payee as free text, PayeeType as the kind, and four strings, CustomerNumber, VendorCode, EmployeeCode and Other. All of them are independent auto-properties. Nothing in the class says which of the four strings goes with which PayeeType. TypeCEVO already reduces the type to a single letter, but that letter only tells a caller which kind of payee it has. The caller still has to know which property holds the code and fetch it.

That knowledge therefore lives outside the model. I know that TransactionDataService switches on depositCheck.PayeeType, and that PostPayments passes a separate code value next to the check's Id when it creates a detail record. I have not confirmed that either place makes exactly this choice, but both probably touch it. The mapping rests only on this class's own fields, so this is the natural place for it.

For reading, I want a computed PayeeCode property that switches on PayeeType and returns the matching string: CustomerNumber for Customer, EmployeeCode for Employee, VendorCode for Vendor, and Other for everything else. The final case has to follow the same split as TypeCEVO, where the remaining types become O. If the two disagreed, a check could carry the letter O and yet return a vendor code. An undefined numeric PayeeType falls through to Other as well, so the property never throws.

I considered returning the first of the four strings that is not empty, which would need no switch. That hides the very fault I care about. Take a check with PayeeType Vendor, VendorCode "V100" and a leftover CustomerNumber "C7". A first-non-empty rule starting with the customer returns "C7", the wrong payee. Going by type returns "V100". For the same reason there is no fallback: if VendorCode is empty on that check, PayeeCode is empty too, and the caller can see that the code is missing instead of receiving one that belongs to somebody else.

For writing, I prefer a method taking both the type and the code over a setter on PayeeCode. A setter would depend on PayeeType having been assigned first, and in an object initializer, which callers use to build a DepositCheck, the order of two lines would silently decide where the code lands. SetPayeeCode receives both values at once, so that trap does not exist. Inside it, PayeeType must be assigned before Other, because the test for Other goes through TypeCEVO, which reads the property.

Consider a check currently holding PayeeType Customer and CustomerNumber "C7" that is to become vendor "V100". Today a caller sets PayeeType and VendorCode, and unless it also remembers CustomerNumber, "C7" stays on the object. With SetPayeeCode(PayeeType.Vendor, "V100"), VendorCode is "V100", the other three strings are empty, and PayeeCode gives "V100". Payee is left alone, since the name is not derivable from a code; the summary says so, and a caller changing the payee must still set the name itself.

The unused fields become string.Empty, not null. These strings go straight into AddWithValue calls, where a null value is not the same as an empty one and typically leaves the parameter unsupplied. PostPayments also reads Other with string.Empty as its default, so empty matches what is already in circulation. The code argument itself is stored as given, null included, because the plain properties accept null today and I see no reason for the method to reinterpret it.

Existing callers compile and behave as before: no property changes its name, type or accessor, and nothing calls the new method on its own. ToString should not print PayeeCode, because it would only repeat one of the four strings and would alter a line that may be logged or compared. The header comment states that TypeCEVO is the only thing ToString omits, which becomes false, so it has to name PayeeCode too. One thing to check is whether anything walks the public properties by reflection, such as a serializer; it would pick up PayeeCode, though it probably meets TypeCEVO in the same way already.

Tests should pin the mapping with four distinct strings, say "C7", "V100", "E5" and "X1", and check PayeeCode for each PayeeType, including an undefined value cast from an integer, which must give "X1". A second group should call SetPayeeCode on a check that already has all four strings filled and assert that exactly one survives for each type and that Payee is untouched. A last one should confirm that ToString contains no PayeeCode label.

@@ -1,7 +1,9 @@
 /*
  * One check received into a deposit batch, linked to it by DepositBatchId, naming its payee both
  * as free text and as a PayeeType, with separate customer, vendor, employee and other code fields.
- * TypeCEVO reduces PayeeType to a single letter, and ToString lists every field except TypeCEVO on
+ * TypeCEVO reduces PayeeType to a single letter, PayeeCode reads the code field that belongs to it,
+ * and SetPayeeCode assigns the two together. ToString lists every field except TypeCEVO and
+ * PayeeCode on
  * one line.
  */
 using System;
@@ -25,11 +27,17 @@
         public string BranchCode { get; set; }
         public string PaymentMethod { get; set; }
         public string Payee { get; set; }
+        /// <summary>
+        /// Decides which one of the four code fields below PayeeCode reads.
+        /// </summary>
         public PayeeType PayeeType { get; set; }
         public int DepositBatchId { get; set; }
         public string CustomerNumber { get; set; }
         public string VendorCode { get; set; }
         public string EmployeeCode { get; set; }
+        /// <summary>
+        /// The code for every PayeeType other than Customer, Employee and Vendor.
+        /// </summary>
         public string Other { get; set; }
 
         public char TypeCEVO
@@ -52,10 +60,47 @@
             }
         }
 
+        /// <summary>
+        /// The code in the one field that matches PayeeType, exactly as stored. It is null or empty
+        /// when that field is, even if another code field holds a value.
+        /// </summary>
+        public string PayeeCode
+        {
+            get
+            {
+                // Same split as TypeCEVO: whatever maps to O there reads Other here.
+                switch (PayeeType)
+                {
+                    case PayeeType.Customer:
+                        return CustomerNumber;
+                    case PayeeType.Employee:
+                        return EmployeeCode;
+                    case PayeeType.Vendor:
+                        return VendorCode;
+                }
+
+                return Other;
+            }
+        }
+
+        /// <summary>
+        /// Sets PayeeType and stores the code in the field that matches it, emptying the other three
+        /// so that no code of an earlier payee stays behind. Payee, the free text, is left alone.
+        /// </summary>
+        public void SetPayeeCode(PayeeType payeeType, string code)
+        {
+            // PayeeType goes first because TypeCEVO reads it.
+            PayeeType = payeeType;
+            CustomerNumber = payeeType == PayeeType.Customer ? code : string.Empty;
+            VendorCode = payeeType == PayeeType.Vendor ? code : string.Empty;
+            EmployeeCode = payeeType == PayeeType.Employee ? code : string.Empty;
+            Other = TypeCEVO == 'O' ? code : string.Empty;
+        }
+
         public override string ToString()
         {
             // Both dates print in the sortable 24-hour pattern and Amount in current-culture
-            // currency.
+            // currency. PayeeCode is left out, as it only repeats one of the four code fields.
             return
                 $"{nameof(Id)}: {Id}, " +
                 $"{nameof(TransactionDate)}: {TransactionDate:yyyy-MM-dd HH:mm:ss}, " +
